The quick links let a user enter a psychrometric reading for the selected log and moisture readings for many points, but the only action offered for either is saving. Someone who typed values for the wrong log or the wrong room has to undo each entry by hand, or risk storing them with the next save.

Please let views offer a discard action for each of the two kinds of entry, bindable like the save actions. Discarding stores nothing, keeps the current log and point selected, and returns the reading time, including the displayed day, to the default.

The constructor builds two commands, SavePsychrometricLogs and SaveMoistureReadings, and those are all that a view can bind to for the entered readings. Both of them write. There is no counterpart that throws the entries away, so a mistaken entry has to be corrected field by field before the next save picks it up. This matters most for moisture readings, because SaveItem collects every point of every area whose NeedsSave is true, including points in a room that the user has already scrolled past.

For the psychrometric side, the model already knows how to start over. Assigning SelectedLogItem creates a QuickLinkLogReading with only TimeStamp set, and a successful save creates one in the same way. What is missing is a way to reach that state without changing the log or saving. Assigning the same log again would do it from code, but a selection control probably does not assign a value that is already selected, so a user cannot count on that route.

I want a separate discard for each kind of reading, matching the two separate saves. A single action that clears everything would be simpler to bind, but it would drop moisture values when the user only meant to abandon a temperature. Two commands, DiscardPsychrometricLog and DiscardMoistureReadings, keep the halves as independent as they are today. Each is backed by a public method, so code-behind can call it directly, as the quick links control already does with the save methods.

The psychrometric discard needs the same fresh reading that the setter and the save create. A third copy of that initializer would be one more place to forget if the starting values ever change, so I put it in a private helper, NewLogReading, and use it in all three places. The setter still gives null for a null log, and the save still replaces the reading right after detail.Save(). When no log is selected, the discard does nothing, so it never creates a reading that belongs to no log.

For moisture readings, the discard walks the points whose NeedsSave is true and sets Reading to null. I read the _areas field rather than the Areas property, which probably loads the rooms on first use. If the rooms were never loaded, nothing can have been entered for them, and fetching them only to clear them would be wasted work. AddNewDataItem is handled separately, because its value can be saved on its own and nothing in the discard guarantees that the object is one of the points in the areas. I clear its reading but leave the property set: the quick links control reads Model.AddNewDataItem.NeedsSave without a null check, so setting the property to null would be a trap.

The reading time needs a decision. A discarded log reading loses its picked time automatically, because TimeStamp belongs to the reading. The moisture time lives in SelectedDateTime and is shared by all points, so it would survive unless I reset it. Keeping it would let a day picked for the abandoned entries apply silently to the next ones, so I return it to DefaultDateTime. Saving does not gain such a reset, since several rounds of readings for the same moment are a reasonable way to work.

That reset exposes a gap in the SelectedDateTime setter, which announces only SelectedDateTime. SelectedDate is the day that goes with it, and a date picker bound to it would go on showing the abandoned day. The setter therefore has to announce SelectedDate as well. I prefer to do this in the setter rather than in the discard, because the day can change with any assignment. The only effect on existing code is one extra notification.

As an example, take two points with readings 25 and 18 and a SelectedDateTime of 30 November 2026 at 09:15. With the present code, SaveItem passes both points on to be saved, and the only way to avoid that is to clear each one. With the discard, both readings become null, so a following SaveItem finds no points to save, and SelectedDateTime is whatever DefaultDateTime gives at that moment.

The flags IsPsychrometricDirty and IsMoistureDirty must stay untouched. The psychrometric save sets its flag only after detail.Save() has run, so it records that something was stored, not that something was typed. If a user saves one reading and then discards another, the first is still saved and the flag must still say so. For the same reason, neither discard calls OnReadingsSaved.

Tests should execute each command and check that nothing is stored. For moisture, they should cover several points across areas, an AddNewDataItem outside those areas that stays selected with a null reading, and the change notification for SelectedDate. For the log, they should check that SelectedLogItem is unchanged, that SelectedLogDetail is a new object with the default time, and that a discard without a selected log leaves it null.

@@ -39,6 +39,8 @@
             _selectedDateTime = DefaultDateTime;
             SavePsychrometricLogs = new DelegateCommand(SavePsychrometricLogdDetails);
             SaveMoistureReadings = new DelegateCommand(SaveItem);
+            DiscardPsychrometricLog = new DelegateCommand(DiscardLogReading);
+            DiscardMoistureReadings = new DelegateCommand(DiscardPointReadings);
         }
 
         #region Properties
@@ -88,6 +90,16 @@
         public ICommand SaveMoistureReadings { get; private set; }
 
         /// <summary>
+        /// Throws away the reading being entered for the selected log.
+        /// </summary>
+        public ICommand DiscardPsychrometricLog { get; private set; }
+
+        /// <summary>
+        /// Throws away the readings entered for the moisture points.
+        /// </summary>
+        public ICommand DiscardMoistureReadings { get; private set; }
+
+        /// <summary>
         /// The psychrometric logs of the loss's drying chambers.
         /// </summary>
         public List<PsychrometricDataItem> PsychrometricLogItem
@@ -104,7 +116,7 @@
             set
             {
                 _selectedLogItem = value;
-                SelectedLogDetail = value == null ? null : new QuickLinkLogReading { TimeStamp = DefaultDateTime };
+                SelectedLogDetail = value == null ? null : NewLogReading();
                 OnPropertyChanged("SelectedLogItem");
             }
         }
@@ -150,7 +162,12 @@
         public DateTime SelectedDateTime
         {
             get { return _selectedDateTime; }
-            set { _selectedDateTime = value; OnPropertyChanged("SelectedDateTime"); }
+            set
+            {
+                _selectedDateTime = value;
+                OnPropertyChanged("SelectedDateTime");
+                OnPropertyChanged("SelectedDate");
+            }
         }
 
         /// <summary>
@@ -229,7 +246,7 @@
                 detail.TimeStamp = SelectedLogDetail.TimeStamp.ToString();
                 ChamberUtil.SetPsychrometricReadingValues(CurrentLoss.GlobalId, log, detail, SelectedLogDetail.TimeStamp, PADDataManager.DBFactory);
                 detail.Save();
-                SelectedLogDetail = new QuickLinkLogReading { TimeStamp = DefaultDateTime };
+                SelectedLogDetail = NewLogReading();
                 IsPsychrometricDirty = true;
                 OnPropertyChanged("OutsideReadings");
                 OnReadingsSaved();
@@ -238,6 +255,24 @@
             {
                 OnSaveFailed(ex);
             }
+        }
+
+        /// <summary>
+        /// Drops the reading entered for the selected log without saving it, and starts a new one.
+        /// The log stays selected.
+        /// </summary>
+        public void DiscardLogReading()
+        {
+            if (SelectedLogItem != null)
+                SelectedLogDetail = NewLogReading();
+        }
+
+        /// <summary>
+        /// An empty reading at the default time of the loss.
+        /// </summary>
+        private QuickLinkLogReading NewLogReading()
+        {
+            return new QuickLinkLogReading { TimeStamp = DefaultDateTime };
         }
         #endregion
 
@@ -287,6 +322,21 @@
             SaveReadings(Areas.SelectMany(area => area.Points).Where(point => point.NeedsSave).ToList());
         }
 
+        /// <summary>
+        /// Drops the readings entered for every point without saving them, and returns their time to the default.
+        /// The current point stays selected.
+        /// </summary>
+        public void DiscardPointReadings()
+        {
+            // Rooms that were never loaded have no entered readings.
+            if (_areas != null)
+                foreach (QuickLinkPointReading entered in _areas.SelectMany(area => area.Points).Where(point => point.NeedsSave))
+                    entered.Reading = null;
+            if (AddNewDataItem != null && AddNewDataItem.NeedsSave)
+                AddNewDataItem.Reading = null;
+            SelectedDateTime = DefaultDateTime;
+        }
+
         private void SaveReadings(IEnumerable<QuickLinkPointReading> points)
         {
             try
